The format input buffer block counts every field offset from the first byte of `Data`. When the payload follows a header, or the same layout appears at several positions in a telegram, each description has to be re-entered with shifted offsets, which is tedious and easy to get wrong. Let users set a `StartOffset` in bytes that applies to all fields of a block. It should default to 0, and existing configurations must behave as they do today. A start outside the buffer should give a clear error, and no output may be written in that case.

`ExecuteSequence` works in two passes over `this.DataFormat.InnerList`. The first pass throws when `item.Offset + item.Length` is greater than `this.Data.Length`. The second pass hands `item.Offset` straight to `GetArrayItems` and assigns the decoded result to the output pin with the field's name. In both passes a field's offset is an absolute position in `Data`, and nothing in the block can move that origin.

That is awkward for buffers where the described structure does not begin at byte 0. A telegram with a four-byte header forces every description to carry those four bytes in its offset. If the header grows, every field has to be corrected, and one forgotten field still passes the bounds check while it decodes the wrong bytes. Reusing one layout at two positions needs two sets of descriptions that differ only by a constant.

Take a 12-byte `Data` of AA BB CC DD 00 00 00 07 00 00 00 09, with one field at offset 0 and one at offset 4, both of length 4. Under the present lines the sums are 4 and 8, neither exceeds 12, and the portions cut out are AA BB CC DD and 00 00 00 07. The first output therefore receives header bytes, and the second receives the value that was meant for the first. No exception points at the mistake.

I want one integer on the block, `StartOffset`, from which all field offsets are counted. With `StartOffset` 4 the same two fields are checked against 12 - 4 = 8 available bytes. The larger sum is 8, so both pass, and the portions become 00 00 00 07 and 00 00 00 09. The descriptions can then hold the offsets as the payload layout defines them.

One alternative is to have users trim the header before the bytes reach `Data`. That needs an extra step in the sequence and another array for something this block can do with an addition. Another is to rewrite the offsets inside the description collection, but that would modify the user's configuration, and a second execution would shift the offsets again unless they were restored. Adding the start at the moment of checking and copying leaves both `Data` and the descriptions untouched.

The bounds check needs some care with integer arithmetic. Adding a large start to `item.Offset + item.Length` could overflow and turn negative, which would let a bad field through. I compute the available length as `this.Data.Length - start` instead, and compare the existing sum with it. Once the start is known to lie between 0 and the buffer length, that subtraction cannot overflow. With a start of 0 the comparison is exactly the present one, so existing blocks accept and reject the same fields.

The start itself also has to be validated before the field loop. A start of 13 on the 12-byte buffer would leave -1 bytes, and the loop would then blame the first field by name, although that field is not at fault. A negative start is worse. With -2 the available length would become 14, so a field at offset 4 would be copied from position 2 and written, and a later field at offset 0 would only fail inside `Buffer.BlockCopy`. That would break the rule that nothing is written when the input is bad.

So a small helper reads `StartOffset`, checks the range and throws an `InvalidOperationException`, the type this method already uses for a missing buffer. For the example its text is "Start offset 13 is outside the input buffer of 12 bytes." A start equal to the buffer length is accepted, because it simply leaves 0 bytes. Any field with a positive length and an offset of 0 or more then fails the ordinary field check under its own name. The value is read once, so the check and the copy cannot use different starts.

I considered rejecting bad values in the property setter. The setter does not know which buffer the block will see, because `Data` is a separate property and may be assigned later. A saved value is probably restored before any data arrives, too. Checking at execution keeps the start in the same place as the other input checks. The setter only compares, stores and raises the change notification.

Negative field offsets deserve a decision. Today they get past the comparison when the sum is small enough, and `Buffer.BlockCopy` rejects them. With a start of 4, a field at offset -2 resolves to position 2, which is a real byte of the header. I allow this, because an offset relative to the start naturally means two bytes before it. With a start of 0 such a field still fails as before. The comment on `GetArrayItems` has to say that its offset is now the resolved position, since a negative offset in a description no longer always reaches `Buffer.BlockCopy` as a negative number.

The property is marked as saved, so the start is kept with the block, and the field's default of 0 should cover projects stored without it. That loading behaviour belongs to the framework and still has to be checked with an older project. I give the property no display name, because that would need a new resource string elsewhere. The editor probably falls back to the property name, which is readable enough, and a localised name can follow separately.

Tests should pin down that a start of 0 gives the same portions as now, and that the 12-byte example with a start of 4 yields the two payload values. With a start of 6 only 6 bytes remain, so the second field's sum of 8 must throw and neither output may change. Starts of -1 and 13 must both throw the new message before any output is set. A start of 12 must report the first field rather than the start, which fixes the boundary between the two errors.

@@ -4,7 +4,8 @@
  * collection. At execution, every field is first bounds-checked against Data, so nothing is
  * written if any field falls outside the buffer. Each field's bytes are then copied out, reordered
  * by the collection's PLC format settings and decoded into the output pin that carries the field's
- * name.
+ * name. Field offsets count from StartOffset, which is 0 unless the described fields begin further
+ * into the buffer, for example after a header.
  */
 using System;
 
@@ -28,6 +29,7 @@
     {
         byte[] data;
         FormatBufferDataDescriptionCollection dataFormat;
+        int startOffset;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FormatInputBufferBlock"/> class.
@@ -88,6 +90,29 @@
         }
 
         /// <summary>
+        /// Gets or sets the position in <see cref="Data"/>, in bytes, from which the offsets of all
+        /// fields are counted. The default of 0 counts them from the first byte.
+        /// </summary>
+        [Category(typeof(Resources), "Common")]
+        [BlockProperty(ConfigurationOption.Supported, ConfigurationOption.Supported)]
+        [Saved]
+        public int StartOffset
+        {
+            get => this.startOffset;
+            set
+            {
+                if (this.startOffset == value)
+                    return;
+
+                // The range is not checked here, because the buffer it has to fit may be assigned
+                // later. ExecuteSequence checks it against the current Data.
+                this.startOffset = value;
+
+                this.OnPropertyChanged(() => this.StartOffset);
+            }
+        }
+
+        /// <summary>
         /// Execute Block code here
         /// </summary>
         protected override void ExecuteSequence()
@@ -95,29 +120,54 @@
             if (this.Data == null)
                 throw new InvalidOperationException("Input buffer not specified.");
 
+            // The start offset is read once, so that the check and the copy use the same value.
+            var start = this.GetCheckedStartOffset();
+
+            // Field offsets are relative to the start, so they are compared with the bytes that
+            // remain after it. Adding the start to the field's end instead could overflow.
+            var available = this.Data.Length - start;
+
             // This pass checks every field before any output is set. For example, with an 8-byte
-            // buffer, a field at offset 6 with length 4 ends at 10, which is past 8, so the block
-            // throws and writes nothing.
+            // buffer and a start offset of 2, 6 bytes are available. A field at offset 4 with
+            // length 4 ends at 8, which is past 6, so the block throws and writes nothing.
             foreach (var item in this.DataFormat.InnerList)
             {
-                // if the item is outside of the array, throw an exception
-                if (item.Offset + item.Length > this.Data.Length)
+                // if the item is outside of the available bytes, throw an exception
+                if (item.Offset + item.Length > available)
                     throw new InvalidOperationException(string.Format(Resources.CalculationBoundaryIssue, item.Name));
             }
 
             // This second pass runs only after every field has passed the bounds check.
             foreach (var item in this.DataFormat.InnerList)
             {
-                var dataPortion = GetArrayItems(this.Data, item.Offset, item.Length);
+                var dataPortion = GetArrayItems(this.Data, start + item.Offset, item.Length);
 
                 this.Outputs[item.Name].Value = GetValueFromData(dataPortion, item);
             }
         }
 
         /// <summary>
+        /// Returns the start offset after checking that it lies within Data. Without this check, a
+        /// start past the end would be reported as an error of the first field, and a negative
+        /// start could fail only after some outputs are already written. A start equal to the
+        /// length of Data is accepted and leaves no bytes for the fields.
+        /// </summary>
+        int GetCheckedStartOffset()
+        {
+            var start = this.StartOffset;
+
+            if (start < 0 || start > this.Data.Length)
+                throw new InvalidOperationException(string.Format(
+                    "Start offset {0} is outside the input buffer of {1} bytes.", start, this.Data.Length));
+
+            return start;
+        }
+
+        /// <summary>
         /// The bytes are copied into a new array so that the reordering in ChangeDataTo never
-        /// changes Data itself. A negative offset or count is rejected by Buffer.BlockCopy, not by
-        /// the earlier bounds check.
+        /// changes Data itself. The offset is the position in Data, with the start offset already
+        /// added. If it is still negative, Buffer.BlockCopy rejects it, not the earlier bounds
+        /// check. A negative count already fails when the new array is created.
         /// </summary>
         static byte[] GetArrayItems(byte[] data, int offset, int count)
         {
